Two different stones can open the dialog under the same title: "abundance" is in the theme list twice, so the player sees ABUNDANCE both times and the heading cannot tell them apart. We want an inspector setting on this dialog, off by default, that numbers shared titles so each is distinct. Unique titles stay unnumbered, and existing scenes keep today's headings until someone turns it on.

The dialog takes an index from DailySelectController, upper-cases the name in theme at that index and puts it straight into textTheme. Nothing in that step knows whether another index holds the same name. "abundance" stands at index 4 and again at index 16, so both stones get the identical heading ABUNDANCE. The sprite comes straight from the controller and the description from the index, and they may well differ, but the title, the most prominent text, makes them look like one stone.

Renaming one of the two entries would be the shortest route, but that is a content decision, and the next repeated name would bring the problem back. Typing a number into the strings has the same weakness and has to be redone whenever entries move. Working out the number from the theme array at display time keeps the data as it is and follows any reordering. I also prefer this to showing the raw index on every stone, because a number on PEACE would tell the player nothing.

The setting is a public bool, numberSharedTitles, initialised to false, so it appears in the inspector next to the text references. Dialogs already set up keep their present headings, since the false branch is the same expression as today. The program registers this class by type as the StoneDialog entry, and a new field with a default does not disturb that. With the setting on, a helper walks the array once, counting how many entries share the title and how many of them come before the chosen index. The number is appended only when more than one entry matches.

The comparison has to use the upper-cased names, because that is what the player reads: "Humor" and a later "humor" would collide on screen even though the raw strings differ. For index 4 the heading is ABUNDANCE today and becomes ABUNDANCE 1 with the setting on; for index 16 it goes from ABUNDANCE to ABUNDANCE 2. Index 0 gives PEACE either way, since only one entry matches. An index outside theme still throws at the array access in both modes, because the helper reads theme[id] before it does anything else. The description lookup does not change.

The comment on theme says that repeated names can show the same title. That holds only while the setting is off, so the comment needs to say so. A test should pin down four things: indices 4 and 16 both give the bare ABUNDANCE with the setting off, they give the numbers 1 and 2 with it on, a unique name stays bare with it on, and names differing only in case count as shared. The longer heading probably fits the existing text box, but that still has to be checked in the scene before anyone switches it on.

@@ -10,10 +10,16 @@
     public Image pic;
     public Text textTheme;
     public Text textThemedes;
+    /// <summary>
+    /// When on, a title that several stones share is followed by its place among them, such as
+    /// "ABUNDANCE 2". Titles that only one stone has are never numbered.
+    /// </summary>
+    public bool numberSharedTitles = false;
 
     /// <summary>
     /// Read with theme_des at the same index. Names are upper-cased on display, so case here
-    /// doesn't show, and repeated names mean two indices can show the same title.
+    /// doesn't show, and repeated names mean two indices can show the same title unless
+    /// numberSharedTitles is on.
     /// </summary>
     string[] theme = { "peace", "cleverness", "strength", "Humor", "abundance", "caution", "insight", "ambitious", "perseverance", "leadership", "alertness", "stamina", "trust", "independence", "efficiency", "creativity", "abundance", "cleansing", "mischievous ", "vision", "self-esteem", "harmony", "Solitude", "illusion", "Orca", "faith", "rebirth", "healing","protection", "survivor" };
     /// <summary>
@@ -53,7 +59,28 @@
       int id=  DailySelectController.instance.CurrentClickNum;
 
         pic.overrideSprite = DailySelectController.instance.CurrentClickSprite;
-        textTheme.text = theme[id].ToUpper();
+        textTheme.text = numberSharedTitles ? NumberedTitle(id) : theme[id].ToUpper();
         textThemedes.text = theme_des[id];
     }
+
+    /// <summary>
+    /// The displayed title for id, followed by its place among equal titles if there are others.
+    /// Titles are compared upper-cased, the way the player sees them.
+    /// </summary>
+    string NumberedTitle(int id)
+    {
+        string title = theme[id].ToUpper();
+        int total = 0;
+        int place = 1;
+
+        for (int i = 0; i < theme.Length; i++)
+        {
+            if (theme[i].ToUpper() != title) continue;
+
+            total++;
+            if (i < id) place++;
+        }
+
+        return total > 1 ? title + " " + place : title;
+    }
 }
